The step accessors on a calculation detail return 0 for any step number outside the ten defined steps. That looks exactly like a real step whose charge, usage or prorated units are zero. Callers have no supported way to tell the two apart, or to loop over the steps, without hard-coding 1 and 10 themselves. Expose the valid step range and a way to check a step number against it.

Today GetStepChargeAmount, GetStepUsage and GetProratedStepUnits each switch on the step number with cases 1 through 10. Any other value falls to a default that returns 0. The comment inside GetStepChargeAmount already admits the weakness: 0, a negative number or 11 all come back as 0, the same as a step that exists and simply has a zero charge. Something that walks the steps, for example to build a charge breakdown, has to carry its own copy of "1 to 10" to know where to stop. It also cannot tell a bad step index from a legitimately empty step. If a step is ever added, every such hidden copy goes stale without any warning.

I want the range to live in one place on the class, as a pair of public constants, MinimumStep and MaximumStep. A static IsValidStep(int step) checks a number against them. I considered a variant of GetStepChargeAmount that reports success through an out parameter. That would triple into three more accessors and changes nothing about the range being implicit. I also considered making the default cases throw. That would break any caller that currently relies on getting 0 for an out-of-range step, so the existing return values stay exactly as they are. The check is static because it depends only on the step number, not on any particular detail's data. Because the members are constants, they can be used in loop bounds and do not enter the serialized state of this Serializable class.

The switch cases themselves stay as literal numbers. The constants just mark the first and last of them, and the doc comments on the constants and the comment in GetStepChargeAmount tie the two together. That comment currently says a new step needs a case in all three accessors. It also has to say that MaximumStep must be raised to match, and point readers at IsValidStep for when the difference between "no such step" and "zero" matters. The comments in GetStepUsage and GetProratedStepUnits refer back to GetStepChargeAmount's numbering and say an out-of-range step gives 0, so they stay true.

Two examples show the difference. For a detail whose TenthStepCharge is 0, GetStepChargeAmount(10) returns 0 and GetStepChargeAmount(11) also returns 0, today and afterwards. Now IsValidStep(10) is true and IsValidStep(11) is false, so a caller can report the second as a bad index instead of silently treating it as free. Likewise GetStepUsage(0) still returns 0, while IsValidStep(0) is false.

A test should pin the boundaries. IsValidStep is false for a negative number, for 0 and for 11, and true for 1 and 10. For every step from MinimumStep to MaximumStep, GetStepChargeAmount, GetStepUsage and GetProratedStepUnits should return the value of the matching property. That way the constants and the switch cases cannot drift apart unnoticed.

@@ -178,16 +178,39 @@
         #region Custom Methods       
 
         /// <summary>
+        /// Lowest step number the step accessors below recognise.
+        /// </summary>
+        public const int MinimumStep = 1;
+
+        /// <summary>
+        /// Highest step number the step accessors below recognise. Keep it matched to the
+        /// cases in GetStepChargeAmount, GetStepUsage and GetProratedStepUnits.
+        /// </summary>
+        public const int MaximumStep = 10;
+
+        /// <summary>
+        /// Tells whether the step number is one that GetStepChargeAmount, GetStepUsage and
+        /// GetProratedStepUnits answer from a real step, rather than falling back to 0.
+        /// </summary>
+        /// <param name="step">Step number</param>
+        /// <returns>True when step lies between MinimumStep and MaximumStep inclusive</returns>
+        public static bool IsValidStep(int step)
+        {
+            return step >= MinimumStep && step <= MaximumStep;
+        }
+
+        /// <summary>
         /// Gets the StepChargeAmount given the Step
         /// </summary>
         /// <param name="step">Step number</param>
         /// <returns>StepChargeAmount</returns>
         public decimal GetStepChargeAmount(int step)
         {
-            // Steps are 1-based and only 1 to 10 exist. Any other value, including 0 or a negative
-            // number, returns 0, which looks the same as a step with a zero charge. GetStepUsage
-            // and GetProratedStepUnits use the same numbering, so a new step needs a case in all
-            // three.
+            // Steps are 1-based and only MinimumStep (1) to MaximumStep (10) exist. Any other value,
+            // including 0 or a negative number, returns 0, which looks the same as a step with a
+            // zero charge; call IsValidStep first when the difference matters. GetStepUsage and
+            // GetProratedStepUnits use the same numbering, so a new step needs a case in all
+            // three and MaximumStep raised to match.
             switch (step)
             {
                 case 1:
